The profile test can pass while a shipped profile file contains a name the Designer does not know. The configuration binder leaves out any list entry it cannot convert and reports nothing. A misspelt capability, object type or device type therefore disappears before the test looks at the profiles. The checks then run only on what survived.

The test should fail whenever a device profile, a node profile, one of their channels or one of a channel's capabilities is in the files but missing after binding. This should cover hidden profiles too, and the detection itself should be tested.

The test builds a configuration from the five JSON files, then reads `DeviceProfiles` and `DeviceNodeProfiles` with `Get<List<DeviceProfile>>()` and `Get<List<DeviceNodeProfile>>()`. It keeps the visible profiles and bases its checks on those lists. That assumes the lists hold everything the files hold, and nothing in the test establishes this.

The assumption is wrong because of how the binder treats collections. When an element of a list fails to convert, the binder with its default options catches the exception and moves on to the next element. What is lost depends on where the bad value sits. An unknown `DeviceType` costs the whole profile, an unknown `ObjectType` costs the channel, and an unknown capability costs only that capability. A check that a smart object has a type is no help here, since a channel with an unreadable type is no longer in the list to be checked.

Take a channel whose `Capabilities` in the file are `SmartObject` and `NoSuchName`. Today the bound channel has one capability, `SmartObject`, and the test carries on as though the file said only that. With the comparison in place, the files give a count of 2 for that channel and the bound object gives 1, so the test fails straight after building the configuration. Likewise, if the only channel of a profile has the `ObjectType` `NoSuchName` and one capability, the files give `[1]` for that profile and the bound side gives an empty array.

The binder's own `ErrorOnUnknownConfiguration` option would be the obvious alternative, because it makes such a failure throw. It also rejects any key without a matching property, which is a stricter rule than I want to impose on these files. The class comment says the test repeats the two `Get` calls of `ProfileManager.Init`, so I prefer to keep those calls as they are. Comparing counts leaves the binding alone and looks only for lost entries.

The comparison takes the children of each section, then of `Channels`, then of `Capabilities`, and sets those numbers against the same nesting in the bound objects. Nested arrays of counts cover all three levels at once: a missing profile shortens the outer array, a missing channel shortens an inner one, and a missing capability lowers a number. A single total would be harder to read on failure, because it would not show which profile is affected. `GetChildren` orders numeric keys by number, and the binder walks the same children, so the positions line up.

The comparison has to run before the `Visible` filter. After it, a deliberately hidden profile and a lost one would look the same. `AssertEveryEntryIsBound` therefore binds the sections itself and counts hidden profiles as well, so a bad name in a hidden profile is also reported. The existing `devices` and `nodes` lists keep their filter and their contents. There is one limit: if the key `Capabilities` itself is misspelt, both sides count 0. That has to be caught by a check that channels have capabilities at all.

The detection needs its own test, otherwise a comparison that never fails would look just like a healthy one. I overlay one bad value on the shipped files for each case: a `DeviceType`, an `ObjectType`, a capability and a `DeviceNodeType`. Each must make the assertion throw. Overlaying index 0 works even if the first device profile has no channels, because the overlaid key then creates a channel in the configuration that the bound side lacks or holds with fewer capabilities.

For that overlay, both tests must read the same files, so the builder chain moves into a `BuildConfiguration` helper with optional overrides. It keeps the five files in their order and adds the in-memory values last, so they win. Called without overrides it adds no values, and the DMX and Modbus readers still receive the shipped configuration. The helper returns `IConfigurationRoot`, the type `Build()` already gives, so the view model constructors see no difference.

@@ -10,6 +10,8 @@
 /// The profile files shipped beside the Designer, bound as RoomDirector builds its configuration.
 /// ProfileManager.Init reads RoomDirector.Instance (WPF), so its two Get calls are repeated here;
 /// the DMX template and Modbus profile readers take the configuration themselves.
+/// The binder silently leaves out a list entry it cannot convert, so the bound profiles are also
+/// compared with what the files hold.
 /// </summary>
 [Collection("Designer")]
 public class ProfilesTests
@@ -17,14 +19,8 @@
     [Fact]
     public void EveryDeviceTypeTheCoreDrivesHasAProfileWithTheChannelsItsDriverAddresses()
     {
-        var config = new ConfigurationBuilder()
-            .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: false)
-            .AddJsonFile("profiles_devices.json", optional: false)
-            .AddJsonFile("profiles_nodes.json", optional: false)
-            .AddJsonFile("profiles_dmx.json", optional: false)
-            .AddJsonFile("profiles_modbus.json", optional: false)
-            .Build();
+        var config = BuildConfiguration();
+        AssertEveryEntryIsBound(config);
         var devices = (config.GetSection("DeviceProfiles").Get<List<DeviceProfile>>() ?? []).Where(p => p.Visible).ToList();
         var nodes = (config.GetSection("DeviceNodeProfiles").Get<List<DeviceNodeProfile>>() ?? []).Where(p => p.Visible).ToList();
 
@@ -65,4 +61,40 @@
         modbus.AddBuiltInProfiles();
         Assert.Empty(modbus.ItemCollection);
     }
+
+    [Theory]
+    [InlineData("DeviceProfiles:0:DeviceType")]
+    [InlineData("DeviceProfiles:0:Channels:0:ObjectType")]
+    [InlineData("DeviceProfiles:0:Channels:0:Capabilities:0")]
+    [InlineData("DeviceNodeProfiles:0:DeviceNodeType")]
+    public void ANameTheBinderCannotConvertIsNoticed(string key)
+    {
+        var config = BuildConfiguration(new() { [key] = "NoSuchName" });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEveryEntryIsBound(config));
+    }
+
+    private static IConfigurationRoot BuildConfiguration(Dictionary<string, string?>? overrides = null) =>
+        new ConfigurationBuilder()
+            .SetBasePath(AppContext.BaseDirectory)
+            .AddJsonFile("appsettings.json", optional: false)
+            .AddJsonFile("profiles_devices.json", optional: false)
+            .AddJsonFile("profiles_nodes.json", optional: false)
+            .AddJsonFile("profiles_dmx.json", optional: false)
+            .AddJsonFile("profiles_modbus.json", optional: false)
+            .AddInMemoryCollection(overrides)
+            .Build();
+
+    // Per profile (hidden ones too) and channel, the number of capabilities in the files and after binding.
+    private static void AssertEveryEntryIsBound(IConfiguration config)
+    {
+        var devices = config.GetSection("DeviceProfiles").Get<List<DeviceProfile>>() ?? [];
+        var nodes = config.GetSection("DeviceNodeProfiles").Get<List<DeviceNodeProfile>>() ?? [];
+        Assert.Equal(CountsInFiles("DeviceProfiles"), devices.Select(p => p.Channels.Select(c => c.Capabilities.Count()).ToArray()).ToArray());
+        Assert.Equal(CountsInFiles("DeviceNodeProfiles"), nodes.Select(p => p.Channels.Select(c => c.Capabilities.Count()).ToArray()).ToArray());
+
+        int[][] CountsInFiles(string section) => config.GetSection(section).GetChildren()
+            .Select(p => p.GetSection("Channels").GetChildren()
+                .Select(c => c.GetSection("Capabilities").GetChildren().Count()).ToArray())
+            .ToArray();
+    }
 }
